Execute calls the strategy's Rollback on every UpgradeException, even when the upgrade was rejected before any transaction existed. That happens with a package that has no UpgradesControl table, with incompatible versions, and with an upgrade that is already installed. The rollback result can then replace the real reason, so the caller may get a rollback code instead of, for example, UpgradeAlreadyInstalled.

The opposite case is also wrong. When something other than an UpgradeException fails after the transaction has started, such as a database error while tables are copied, nothing is rolled back and the target database is left partly upgraded.

Execute runs three kinds of work inside one try block. First come read-only checks: CheckTable, CheckUpgradeCompatibility and the strategy's Validate. Then the strategy's StartTransaction. Then the work that changes the database: UpgradeTables, UpgradeRegistration and Commit. The only handler is catch (UpgradeException ex), and it calls this.dataProviderStrategy.Rollback() at once, with no regard for where the exception came from. If Rollback does not return Successful, its code is returned in place of ex.Error.

Rejections are exactly the cases that throw before StartTransaction. CheckTable throws NotAnUpgradeFile when the package has no UpgradesControl table. CheckUpgradeCompatibility throws UpgradeIncompatible or UpgradeAlreadyInstalled. In all of these nothing has been touched, yet Rollback still runs against a transaction that was never opened. What the strategy does then is probably strategy-specific. It may restore from a rollback location that was never prepared, or it may report failure. Either way, the caller can receive a rollback code where the real answer is one of the rejection codes. The comment above Validate already says that only a failure "from here on" can be undone, so the handler does not match the stated design.

The second gap is the reverse. Only UpgradeException is caught. An ordinary database exception thrown by UpgradeTables or by InsertUpgradeControls is not an UpgradeException. Neither is one thrown from inside the strategy's Commit. Such an exception leaves Execute with the transaction still open and no Rollback call at all. Some tables are then already replaced and the registration is missing. The caller only sees the exception and later calls UnInitUpgradeManager, which closes the providers. Whether closing discards the pending work probably differs between the Access and SQLite strategies, and any backup the strategy keeps for rollback is never restored.

Both problems share one cause: Execute does not know whether it is inside a transaction. So I keep a local bool, transactionStarted. It is false when the try begins, set to true immediately before StartTransaction, and set back to false right after Commit returns. Every rollback decision reads that flag. I prefer this to moving the checks out of the try block. The checks throw UpgradeException by design and their codes must still come out of the same conversion from ex.Error, including the mapping of -1 to UpgradeOperationError. Keeping one handler keeps that conversion in one place.

I set the flag before StartTransaction rather than after it. If StartTransaction itself throws partway, for example after preparing the rollback location but before the transaction is really open, today's code rolls back. I keep it that way so the strategy can clean up whatever it prepared. The only behaviour I remove is the rollback after the read-only checks and Validate. Commit throwing an UpgradeException also still rolls back, because the flag is cleared only after Commit returns.

In the UpgradeException handler, Rollback now runs only when the flag is set. The rule that a failed rollback's code wins over the original error stays, because then the database state is uncertain and that matters more to the caller. When no rollback is needed, the handler goes straight to the trace line and returns ex.Error, or UpgradeOperationError for -1, exactly as before.

For everything else I add a catch (Exception ex) after the UpgradeException handler. It writes a trace line, rolls back when the flag is set, and rethrows with a bare throw so the caller gets the same exception type and stack as today. I do not turn these exceptions into a result code. The example program and the tests only look at the returned long. Converting a database error into UpgradeOperationError would hide its details and change what callers get today. Before the transaction starts, this handler only traces and rethrows, so a GetSchema failure in CheckTable still reaches the caller unchanged.

That handler has nowhere to return a rollback code, so a failed rollback can only be traced. Both handlers now call Rollback, so I move the call into a small private helper. The helper calls the strategy's Rollback, traces a non-successful code, and returns the code. The UpgradeException path behaves as before apart from that extra trace line. One edge remains: if Rollback itself throws inside the general handler, that new exception replaces the original one. I accept this, because it is the same thing that happens today when Rollback throws inside the UpgradeException handler.

Some comments must change with this. The comment above Validate must now say that the checks and Validate fail without a rollback, and that StartTransaction and everything after it is rolled back. The rollback comment in the handler moves inside the new condition. The returns documentation of Execute should say that rejections found before the transaction come back unchanged and that other errors are rethrown after a rollback. The comment about an empty UpgradesControl table still returning Success stays true. In that case no exception is thrown and the flag is never set.

Take a target that already contains UpgradeId 5, upgraded with a package whose UpgradesControl row also has UpgradeId 5. Under the present lines, CheckUpgradeCompatibility throws UpgradeAlreadyInstalled and the handler calls Rollback. If Rollback returns anything other than Successful, that code is what Execute returns. Only if it returns Successful does the caller see UpgradeAlreadyInstalled. Under the new lines the flag is still false, Rollback is not called, and Execute returns UpgradeAlreadyInstalled every time. The same holds for a package with no UpgradesControl table, which now always returns NotAnUpgradeFile.

Now take a compatible package where UpgradeTables hits a database exception on its second table. Under the present lines, the exception passes every handler and the transaction stays open. The first table stays replaced unless closing the connection happens to discard it. Under the new lines, the general handler sees transactionStarted set, calls Rollback, and rethrows the same exception. The caller still observes an exception, but the database is back to its state before StartTransaction. If UpgradeTables instead returns false, the UpgradeException(UpgradeOperationError) path runs. That rolls back and returns UpgradeOperationError as today.

Tests should pin down four things. Running a package twice returns UpgradeAlreadyInstalled on the second run with no rollback. A package without UpgradesControl returns NotAnUpgradeFile. A failure forced inside table copying leaves the target's version data and UpgradesControl rows as they were, which GetDatabaseVersionData can read back after UnInitUpgradeManager. A successful upgrade still returns Successful, with LoadDbExtension reached only after Commit.

@@ -113,7 +113,11 @@
         /// Executes the Upgrade with the information of database
         /// loaded in InitUpgradeManager.
         /// </summary>
-        /// <returns>Upgrade result.</returns>
+        /// <returns>
+        /// Upgrade result. A package rejected before the transaction starts returns its rejection
+        /// code without a rollback. Exceptions other than UpgradeException are rethrown after an
+        /// open transaction has been rolled back.
+        /// </returns>
         public long Execute()
         {
             // The rollback location is the folder "Ext" next to the database, where XmlHelper puts
@@ -127,6 +131,10 @@
                 throw new InvalidOperationException("Database provider cannot be null.");
             }
 
+            // True from the moment the transaction is started until it is committed. Rollback is
+            // only called while it is set, because before that point nothing has been changed.
+            bool transactionStarted = false;
+
             try
             {
                 // InitUpgradeManager must have succeeded first, and both connections must still be
@@ -143,9 +151,11 @@
                 // false. Nothing is applied, and Success is still returned.
                 if (CheckTable() && CheckUpgradeCompatibility(upgFile))
                 {
-                    // Validation and the start of the transaction come before any table is
-                    // changed, so a failure from here on can be undone by Rollback.
+                    // The checks above and Validate change nothing, so a failure there is reported
+                    // without a rollback. From StartTransaction on, a failure is undone by Rollback,
+                    // including a failure of StartTransaction itself.
                     this.dataProviderStrategy.Validate(this.databasePath);
+                    transactionStarted = true;
                     this.dataProviderStrategy.StartTransaction(databaseProvider, rollbackpath);
 
                     if (UpgradeTables())
@@ -163,20 +173,38 @@
                     }
 
                     this.dataProviderStrategy.Commit();
+                    transactionStarted = false;
                 }
             }
             catch (UpgradeException ex)
             {
-                // A failed rollback's code is returned instead of the original error.
-                long result = this.dataProviderStrategy.Rollback();
-                if (result != (long)UpgradeResult.Successful)
-                {
-                    return result;
+                long result;
+                if (transactionStarted)
+                {
+                    // A failed rollback's code is returned instead of the original error.
+                    result = RollbackUpgrade();
+                    if (result != (long)UpgradeResult.Successful)
+                    {
+                        return result;
+                    }
                 }
 
                 Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Error executing upgrade Error: {0}", ex.Message));
                 result = ex.Error == -1 ? (long)UpgradeResult.UpgradeOperationError : ex.Error;
                 return result;
+            }
+            catch (Exception ex)
+            {
+                // Other errors still reach the caller, but an open transaction is undone first so
+                // the database is not left half upgraded. The rollback code cannot be returned
+                // here, so a failed rollback is only traced.
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Unexpected error executing upgrade Error: {0}", ex.Message));
+                if (transactionStarted)
+                {
+                    RollbackUpgrade();
+                }
+
+                throw;
             }
 
             // The external text tables are reloaded only after a successful commit, so they
@@ -425,6 +453,21 @@
         }
 
         /// <summary>
+        /// Undoes the transaction started by Execute and returns the strategy's result code. A
+        /// failed rollback is traced, because the database may then be left partly upgraded.
+        /// </summary>
+        private long RollbackUpgrade()
+        {
+            long result = this.dataProviderStrategy.Rollback();
+            if (result != (long)UpgradeResult.Successful)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "UpgradeManager.Execute rollback failed with code {0}", result));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Stops at the first failed insert and returns false, and an empty list gives false.
         /// </summary>
         private bool UpgradeRegistration(IList<UpgradeVerBase> upgFile)
